When the AI client settings file exists but cannot be read, for example because a write was cut short or a hand edit left a typo, the user silently drops to plain defaults without even the stored API key, and the next save overwrites whatever the file held. We want the settings from the last successful save to come back instead, always with the stored key, and the damaged file kept beside the settings file once a new save replaces it. A missing file must still mean defaults, and trouble keeping these extra files must not fail a save.

The weak spot is how loading treats a file that exists but does not parse. When ReadJsonFileData reports no success or gives back null, Load returns AIClientSettings.CreateDefault() at once. Everything the user configured is gone from the running program, and nothing marks the difference between a fresh installation and a broken file.

That branch is also the only one of the three that skips the secret store. With no file at all, the defaults receive the key from LoadSecret, and so does a file that reads well. So a user whose JSON is damaged loses the key for the session as well, although the damage has nothing to do with where the key lives. There is no reason in the code for that gap, and it goes away if every path ends in the same key lookup.

The loss then becomes permanent on the next save. GetCopy reaches callers through the settings store adapter, which also passes edited settings back to Save. Someone who opens the settings, sees defaults and changes one value sends those defaults back. SaveJsonFile then writes over the damaged file, which may have been one missing brace away from readable. The key is kept only in AISecretStore, so such a save probably puts an empty key there too.

The cure needs a second copy of the settings that is known to be good. I take it right after SaveJsonFile returns, and only if the file just written reads back. At that moment the backup equals the newest save, so a later recovery loses nothing the user saved. If the main write is interrupted instead, the backup still holds the save before it. One of the two files is therefore good at each step, apart from a fault that hits both.

The alternative is to write to a temporary file and swap it in. That guards against a torn write, but not against a hand edit with a typo, or against damage that arises later on disk. It would still need a backup for those cases, and it would make a save depend on an extra move succeeding. A plain copy after the write covers both causes and leaves the main write exactly as it is.

Take a settings file that is cut off in the middle of its object, a stored secret of k1, and a backup with the user's own BaseUrl. Under the present lines the first GetCurrent yields CreateDefault() untouched: default BaseUrl, and no k1. Under the new lines the main file reads as null, the backup is read next, and the result carries the user's BaseUrl with ApiKey set to k1. If the backup is absent or broken as well, the result is the defaults, still with k1.

The healthy cases must not move. A file that parses with a null BaseUrl gives an empty string and the stored key today, and it does so afterwards, because the BaseUrl fix-up goes with the reading into ReadSettingsFile. The backup gets the same fix-up for free. A missing secret still turns into an empty string. The transcription client, which resolves its settings from GetCurrent, gets the same values as now whenever the file is sound.

A missing file deserves a deliberate decision. It would be easy to consult the backup there too, but deleting the settings file is the obvious way to reset, and today it gives defaults. If the backup stepped in, the reset would quietly stop working. So Load looks at the backup only when the main file exists and fails to read, and a leftover backup after a reset is simply replaced by the next save.

For the damaged file itself, I leave it in place during loading and copy it aside in Save, just before it is overwritten. Loading then stays free of writes, and a user can still repair the file by hand before the next start. I copy rather than move, because a move followed by a failed write would leave no main file at all, and the next start would read that as a reset. Only the latest damaged file is kept; a second incident overwrites the first.

Neither extra file is worth failing a save over. The main settings are what the user asked for, and a locked or read-only backup should not turn a good write into an exception. TryCopyFile therefore swallows IOException and UnauthorizedAccessException, the two that File.Copy raises for ordinary disk and permission trouble, and lets anything else through. An exception from SaveJsonFile itself still reaches the caller as it does now, and in that case the backup is not touched.

There are costs to accept. Each save now reads the settings file up to twice, which is trivial for a small file saved by hand. All of it runs under the existing lock, so two saves through one manager cannot interleave their copies. Installations that have only the main file gain no protection until their first save. I could create the backup during loading, but I prefer a backup that only ever follows a save, so its meaning stays simple. The comments at the top should describe the new fallback, since it is now part of what this class promises.

Tests should pin down the recovery first: save settings, truncate the main file, build a new manager, and expect the saved values plus the stored key. Next, the same without a backup must give defaults with the key. Deleting only the main file must give defaults even though a backup exists. Saving over a damaged file must leave its exact bytes in the copy ending in .damaged and a readable main file. Finally, a backup path that cannot be written, such as one occupied by a directory, must not make Save throw.

@@ -3,6 +3,8 @@
  * AISecretStore under one fixed secret name. All access goes through a single lock. The first
  * GetCopy or GetCurrent loads from disk, and Save replaces the cache. Copies are made by a JSON
  * round trip, and a failed copy falls back to default settings.
+ * Each save also leaves a backup next to the settings file. It is read when the settings file
+ * exists but is unreadable, and such a file is copied aside before a save overwrites it.
  */
 using GalvaRia.Business.Paths;
 using GalvaRia.Interface.AI.CallaTro.Models;
@@ -13,6 +15,7 @@
 /// <summary>
 /// AI 客户端运行配置管理器。
 /// API Key 不写入 JSON 设置文件，只交给 AISecretStore 保存。
+/// 设置文件损坏时，改用最近一次成功保存时留下的备份。
 /// </summary>
 public sealed class AIClientSettingsManager
 {
@@ -32,6 +35,12 @@
 
     // 设置文件路径通过 AppPaths.GetAiClientSettingsPath() 获取。
     private static string SettingsPath => AppPaths.GetAiClientSettingsPath();
+
+    // 最近一次成功保存的设置副本。
+    private static string BackupPath => SettingsPath + ".bak";
+
+    // 被新设置覆盖之前的损坏文件，只保留最近一份。
+    private static string DamagedPath => SettingsPath + ".damaged";
 
     public AIClientSettings GetCopy()
     {
@@ -76,31 +85,66 @@
 
             var directory = Path.GetDirectoryName(SettingsPath) ?? AppPaths.ConfigDir;
             Directory.CreateDirectory(directory);
+            // Copied rather than moved: a missing settings file would read as a reset if the
+            // write below failed.
+            if (File.Exists(SettingsPath) && ReadSettingsFile(SettingsPath) is null)
+            {
+                TryCopyFile(SettingsPath, DamagedPath);
+            }
+
             JsonHelper.SaveJsonFile(persisted, SettingsPath);
+            // Only a file that reads back may replace the previous backup.
+            if (ReadSettingsFile(SettingsPath) is not null)
+            {
+                TryCopyFile(SettingsPath, BackupPath);
+            }
         }
     }
 
     private AIClientSettings Load()
     {
-        if (!File.Exists(SettingsPath))
+        // A missing file means defaults, even if a backup exists, so deleting it still resets the
+        // settings. The backup only stands in for a file that cannot be read.
+        var settings = File.Exists(SettingsPath)
+            ? ReadSettingsFile(SettingsPath) ?? ReadSettingsFile(BackupPath)
+            : null;
+        settings ??= AIClientSettings.CreateDefault();
+
+        // Whatever the source, the key always comes from the stored secret.
+        settings.ApiKey = _secretStore.LoadSecret(ApiKeySecretName) ?? string.Empty;
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing or unreadable. A null BaseUrl becomes empty.
+    /// </summary>
+    private static AIClientSettings? ReadSettingsFile(string path)
+    {
+        if (!File.Exists(path))
         {
-            var defaults = AIClientSettings.CreateDefault();
-            defaults.ApiKey = _secretStore.LoadSecret(ApiKeySecretName) ?? string.Empty;
-            return defaults;
+            return null;
         }
 
-        var settings = JsonHelper.ReadJsonFileData<AIClientSettings>(SettingsPath, out var success);
+        var settings = JsonHelper.ReadJsonFileData<AIClientSettings>(path, out var success);
         if (!success || settings is null)
         {
-            // Unreadable JSON yields plain defaults, and this branch does not read the stored key.
-            return AIClientSettings.CreateDefault();
+            return null;
         }
 
-        // A null BaseUrl from the file becomes empty. Any key found in the file is replaced by the
-        // stored secret.
         settings.BaseUrl ??= string.Empty;
-        settings.ApiKey = _secretStore.LoadSecret(ApiKeySecretName) ?? string.Empty;
         return settings;
+    }
+
+    private static void TryCopyFile(string source, string destination)
+    {
+        try
+        {
+            File.Copy(source, destination, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The extra copies are a safety net. Failing to write one must not fail the save.
+        }
     }
 
     private static AIClientSettings? DeepCopy(AIClientSettings settings)
